The play session tests only ever look at a game with a single session: one is played once, the other has one session left open by a gone process. Nothing checks that playtime adds up when a game is played again, or that such a game still appears only once in the dashboard's recently played list. It is also unchecked that a session closed at its last checkpoint keeps counting towards the game's total. Players rely on these numbers growing correctly, so please cover both situations while keeping every existing check.

The header describes what the tests cover today. One runs a short script as content 42, moves the app clock 40 seconds ahead and checks the totals, the closed session and the dashboard entry. The other stores a session left open an hour ago for content 7 and checks that InitializeAsync closes it at its checkpoint. In both cases the game has exactly one session, so summing is never exercised.

That matters because a total over one session cannot tell a sum from a copy. If the playtime query returned only the latest session, or if a new session replaced the earlier one, a single-session test would give the right number. The same goes for the dashboard: a list that yields one entry per session rather than per game looks correct while there is only one session.

The smallest case that separates these is a game with one earlier session and one new play. I give content 42 a stored session with 120 recorded seconds, then play the script and move the clock 40 seconds. The total should then have a session count of 2 and lie between 160 and 165 seconds. An implementation that drops the earlier session gives roughly 40 to 45, and one that ignores the new play gives 120; both fall outside the range. The five seconds of slack cover the real time that passes while the script sleeps and exits.

For the earlier session I could construct one that is already closed, but the file already has a proven shape for an open one: a start two minutes before the last checkpoint, 120 seconds, no end, and int.MaxValue as the process id. Using the same shape for content 42 and letting InitializeAsync close it avoids a second way of building sessions. It also mixes a reconciled session with an exited one, which is what a player probably has after a crash followed by a normal play.

The alternative is to play the script twice in one test. That costs another two seconds of sleep and needs the clock offset moved a second time, and the wait for an exit message would have to tell the first exit from the second. With a stored session there is one exit to wait for. I subscribe only after InitializeAsync has returned, so the message that closing the earlier session may publish should not be mistaken for the game's own exit.

The setup of the script is currently written inline in the first test: it creates the folder, writes the file, sets the execute bit and builds the InstalledGame. The new test needs exactly the same game, so I move those steps into a private helper that takes the app folder and returns the InstalledGame. It takes a string rather than the host itself, because the folder is all it needs. The id, title, version, paths and script text stay as they are, and the first test still upserts the result through the same repository. The comment on the execute bit moves along with the call it explains.

The test for the gone process has a smaller gap. It reads the closed session from IPlaySessionRepository and compares the end time, the 120 seconds and the Reconciled reason, but it never asks the service for the playtime. A total that counted only sessions ending with Exited would pass it. For content 7 I therefore also expect a session count of 1 and exactly 120 seconds. No range is needed, since the duration comes from the checkpoint and not from the clock.

On the dashboard side, the new test asks for up to five recently played games and expects a single entry, whose TotalPlayed equals the total from the service. With two sessions stored, a list that repeats the game fails on the single entry, and a list that shows only the latest session's time fails on the equality. I keep the cast to long that the comparison needs because TotalPlayed is a time span.

The header has to change too, because it calls the gone-process test the second one, and that is no longer true once the new case sits between the two. I describe the new case there and mention that the recorded time of the reconciled session counts. Nothing outside the tests is touched, so if either new expectation fails, it points at the totals or the dashboard query and not at this setup.

@@ -1,9 +1,10 @@
 /*
  * Play sessions. The first test runs a shell script that sleeps 2 seconds as content 42's
  * executable. It moves the app clock 40 seconds ahead and waits for the exit message, then checks
- * the totals, the closed session and the dashboard's recently played entry. The second test stores
- * a session left open an hour ago and checks that InitializeAsync closes it at its last
- * checkpoint.
+ * the totals, the closed session and the dashboard's recently played entry. The second test plays
+ * a game that already has an earlier session and checks that both count in one total and one
+ * entry. The last test stores a session left open an hour ago and checks that InitializeAsync
+ * closes it at its last checkpoint and that its recorded time counts.
  */
 using System.Collections.Concurrent;
 using GalteNo.AppServices;
@@ -21,12 +22,7 @@
     public async Task Play_starts_the_game_and_its_exit_closes_the_session_into_the_totals_and_the_dashboard()
     {
         await using var app = await AppHost.StartAsync();
-        var folder = Directory.CreateDirectory(Path.Combine(app.Folder, "game")).FullName;
-        var script = Path.Combine(folder, "game.sh");
-        File.WriteAllText(script, "#!/bin/sh\nsleep 2\n");
-        // The script needs its execute bit to be started as a process.
-        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        await app.Get<IInstalledGameRepository>().UpsertAsync(new InstalledGame(42, "Game", folder, script, folder, "1.0", "Main", DateTime.UtcNow));
+        await app.Get<IInstalledGameRepository>().UpsertAsync(CreateSleepingGame(app.Folder));
         var sessions = app.Get<IPlaySessionService>();
         // The service is initialised before Play so that it tracks the new session.
         await sessions.InitializeAsync();
@@ -57,6 +53,32 @@
     }
 
     [Fact]
+    public async Task Playing_again_adds_to_the_total_and_keeps_one_dashboard_entry()
+    {
+        await using var app = await AppHost.StartAsync();
+        await app.Get<IInstalledGameRepository>().UpsertAsync(CreateSleepingGame(app.Folder));
+        var seen = DateTime.UtcNow.AddHours(-1);
+        // The earlier session has 120 seconds recorded. InitializeAsync closes it before Play.
+        await app.Get<IPlaySessionRepository>().AddAsync(new PlaySession(Guid.NewGuid(), 42, seen.AddMinutes(-2), null, seen, 120, null, PlayLaunchSource.Shortcut, int.MaxValue, seen.AddMinutes(-2)));
+        var sessions = app.Get<IPlaySessionService>();
+        await sessions.InitializeAsync();
+        var changes = new ConcurrentQueue<PlaySessionChangedMessage>();
+        app.Get<IAppMessenger>().Subscribe<PlaySessionChangedMessage>(changes, changes.Enqueue);
+
+        var play = await app.Get<ILibraryService>().PlayAsync(42);
+        app.Clock.Offset = TimeSpan.FromSeconds(40);
+        await AppHost.WaitUntilAsync(() => changes.Any(m => !m.IsRunning));
+
+        Assert.True(play.IsSuccess);
+        var total = await sessions.GetGamePlaytimeAsync(42);
+        Assert.Equal(2, total.SessionCount);
+        // The 120 earlier seconds plus the 40 to 45 of the new session.
+        Assert.InRange(total.TotalSeconds, 160, 165);
+        var recent = Assert.Single(await app.Get<IDashboardService>().GetRecentlyPlayedAsync(5));
+        Assert.Equal(total.TotalSeconds, (long)recent.TotalPlayed.TotalSeconds);
+    }
+
+    [Fact]
     public async Task A_session_left_open_by_a_gone_process_closes_at_its_last_checkpoint()
     {
         await using var app = await AppHost.StartAsync();
@@ -72,5 +94,20 @@
         // It ends at the checkpoint with its 120 seconds kept, not at the current time.
         Assert.Equal((seen, 120, PlaySessionEndReason.Reconciled), (closed.EndedAtUtc, closed.DurationSeconds, closed.EndReason));
         Assert.Empty(app.Get<IPlaySessionService>().GetRunningContentIds());
+        // The recorded time of a reconciled session still counts towards the game.
+        var total = await app.Get<IPlaySessionService>().GetGamePlaytimeAsync(7);
+        Assert.Equal(1, total.SessionCount);
+        Assert.Equal(120, total.TotalSeconds);
+    }
+
+    // Writes a shell script that sleeps 2 seconds and describes it as installed content 42.
+    private static InstalledGame CreateSleepingGame(string appFolder)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(appFolder, "game")).FullName;
+        var script = Path.Combine(folder, "game.sh");
+        File.WriteAllText(script, "#!/bin/sh\nsleep 2\n");
+        // The script needs its execute bit to be started as a process.
+        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return new InstalledGame(42, "Game", folder, script, folder, "1.0", "Main", DateTime.UtcNow);
     }
 }
